The conversion utilities can turn a metre distance into ready-to-show text with its unit, but there is nothing equivalent for speed. Every screen that shows a speed or reads a speed setting has to pick between km/h and mph itself, round the value, and attach the unit label by hand. Some forget the unit system and always show km/h. Speeds should be formattable the same way distances are: one call that takes m/s and a unit system and returns the rounded value and the right unit label. There should also be unit-system-aware conversions in both directions.

Today the class offers four speed conversions as separate pairs. KmHToMs and MsToKmH multiply or divide by 0.277778. MsToMpH multiplies by 2.23694 and MpHToMS multiplies by 0.44704. Each takes a round flag that wraps the result in Math.Round. For distance there is also a higher-level entry point. FormatDistance takes metres and a UnitSystem, chooses yards or miles for imperial and metres or kilometres otherwise, and returns a DistanceInfo holding a Distance string and a Units string that its ToString joins with a space.

Speed has no such entry point, and the callers show the cost. One dashboard sets its speed text to MsToKmH(speed, true).ToString(), with no unit and no regard for the user's unit system. The trip log detail picks between the metric and imperial conversion with a conditional inline. The speedometer calls MsToMpH directly. The services that read the speed alert and tolerance settings branch between KmHToMs and MpHToMS to get back to m/s. The decision "imperial means mph, anything else means km/h" is repeated at every site instead of living next to the conversions it depends on.

I want three things in this class. The first is a conversion from m/s to whatever speed unit the unit system calls for. The second is the inverse, from a speed entered in the system's unit back to m/s. The third is a formatter that returns the display text and the unit label, built the same way FormatDistance builds its result.

For the two conversions I add MsToSpeed and SpeedToMs. Each takes the value, a UnitSystem and the same round flag the existing methods take, and forwards to the existing pair. Imperial goes to MsToMpH and MpHToMS, and everything else goes to MsToKmH and KmHToMs. I deliberately mirror the branch FormatDistance uses, imperial versus else, rather than the switch in RoundDistance. RoundDistance's default case hands back the input untouched, which for a speed would silently show m/s labelled as km/h. Treating every non-imperial system as metric matches how the distance formatter already behaves. Forwarding to the existing methods means the conversion factors stay written once, so MsToSpeed and MsToKmH cannot drift apart.

I place MsToSpeed right after MsToMpH and SpeedToMs right after MpHToMS. Each composite then sits beside the last of the single-unit methods it calls, and the file keeps its grouping of speed conversions before the distance ones. SpeedToMs is what the settings services compute today with their own conditional. Those services can switch to it later, but nothing forces them to. The existing four methods keep their names, signatures and results, so every current call still compiles and returns the same number.

FormatSpeed takes a speed in m/s and a UnitSystem and returns a new SpeedInfo. It converts with MsToSpeed and rounding on, because a speed readout in whole km/h or mph is what the dashboard and trip log already show via Math.Round. It then formats the value with "0" and sets Units to "mph" for imperial and "km/h" otherwise.

SpeedInfo copies the shape of DistanceInfo. It has a write-only UnitSystem backed by a private field, a string Speed and a string Units, and ToString formats "{0} {1}". I considered reusing DistanceInfo, but its property is called Distance. Callers that set their label from info.Distance would read oddly for a speed, and a separate type keeps the two results from being mixed up. I keep the write-only UnitSystem quirk so both result types look alike. Changing DistanceInfo is out of scope.

One edge case gets explicit handling: negative input. A speed readout is a magnitude, and a fix with no motion may come through as slightly negative. Math.Round of a small negative product gives negative zero, and depending on the runtime that can print as "-0". I therefore check whether the converted value is less than or equal to zero and, if so, replace it with a plain 0 before formatting. The comparison catches both real negatives and negative zero, because -0.0 <= 0 is true. Math.Max could do the same clamp, but its handling of signed zeros differs between runtimes, so the explicit comparison is the predictable choice. Only FormatSpeed clamps. MsToSpeed and SpeedToMs pass negative values through unchanged, like the methods they wrap, so the arithmetic helpers stay pure.

Two examples with the new lines. For 10 m/s metric, MsToKmH with rounding gives Math.Round(10 / 0.277778), which is Math.Round(35.99997) = 36. FormatSpeed returns Speed "36" and Units "km/h", and ToString gives "36 km/h". Today the dashboard line produces the bare "36". For 10 m/s imperial, MsToMpH gives Math.Round(22.3694) = 22, so the result is "22 mph", where the dashboard path today would still have said 36 with no unit. For -0.2 m/s metric, the conversion gives Math.Round(-0.72) = -1, which the clamp turns into "0 km/h".

Number formatting follows the current culture, as the distance formatter's "0.0" already does. With "0" there is no decimal separator, so the output is the same digits in any culture, which suits a speed readout.

The header comment describes the class as distance formatting plus speed and distance conversions, and the class summary describes it as speed and distance conversions. I extend both so they mention speed formatting, because leaving them as they are would make them incomplete. No existing comment becomes false. FormatDistance, RoundDistance, Truncate and DistanceInfo keep their code, so their outputs and the threshold behaviour described in their comments stay as they are.

A test should pin down several cases. MsToSpeed with Metric and with Imperial must return exactly what MsToKmH and MsToMpH return for the same value and flag. SpeedToMs must match KmHToMs and MpHToMS in the same way. FormatSpeed(10, Metric).ToString() should be "36 km/h" and FormatSpeed(10, Imperial).ToString() should be "22 mph". A zero input and a small negative input should both give "0" with the right unit and never "-0". A case like 0.7 m/s, which is 2.52 km/h and rounds to 3, would confirm that rounding, not truncation, is applied, which is unlike the distance formatter's tens truncation.

@@ -2,7 +2,8 @@
  * Converts speeds between km/h, m/s and mph and metres to yards, and turns a metre distance into
  * display text. FormatDistance uses MToYd for imperial output, keeps short units below 1000 and
  * switches to miles or kilometres with one decimal above that, returning a DistanceInfo whose
- * ToString joins value and unit.
+ * ToString joins value and unit. FormatSpeed does the same for a speed in m/s, rounding to whole
+ * km/h or mph and returning a SpeedInfo.
  */
 using Model;
 using System;
@@ -10,7 +11,7 @@
 namespace Utils
 {
     /// <summary>
-    /// Static class for speed and distance unit conversions.
+    /// Static class for speed and distance unit conversions and display formatting.
     /// </summary>
     public static class UnitConversionUtils
     {
@@ -53,12 +54,34 @@
             else
                 return speed * 2.23694;
         }
+        /// <summary>
+        /// Converts a speed in m/s to the display unit of the given system: mph for imperial,
+        /// km/h otherwise.
+        /// </summary>
+        public static double MsToSpeed(double speed, UnitSystem units, bool round)
+        {
+            if (units == UnitSystem.Imperial)
+                return MsToMpH(speed, round);
+            else
+                return MsToKmH(speed, round);
+        }
         public static double MpHToMS(double speed, bool round)
         {
             if (round)
                 return Math.Round(speed * 0.44704);
             else
                 return speed * 0.44704;
+        }
+        /// <summary>
+        /// Converts a speed given in the display unit of the given system (mph for imperial,
+        /// km/h otherwise) back to m/s.
+        /// </summary>
+        public static double SpeedToMs(double speed, UnitSystem units, bool round)
+        {
+            if (units == UnitSystem.Imperial)
+                return MpHToMS(speed, round);
+            else
+                return KmHToMs(speed, round);
         }
         public static double MToYd(double distance, bool round)
         {//1 yd = 0.9144m
@@ -105,6 +128,19 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Turns a speed in m/s into display text rounded to a whole number of km/h or mph, e.g.
+        /// 10 m/s gives "36 km/h" or "22 mph". Speeds at or below zero are shown as "0".
+        /// </summary>
+        public static SpeedInfo FormatSpeed(double Speed, UnitSystem unitSystem) {//Speed is in m/s
+            SpeedInfo ret = new SpeedInfo() { UnitSystem = unitSystem };
+            double value = MsToSpeed(Speed, unitSystem, true);
+            if (value <= 0)
+                value = 0;
+            ret.Units = (unitSystem == UnitSystem.Imperial) ? "mph" : "km/h";
+            ret.Speed = value.ToString("0");
+            return ret;
+        }
     }
 
     public class DistanceInfo{
@@ -118,4 +154,16 @@
             return string.Format("{0} {1}", Distance, Units);
         }
     }
+
+    public class SpeedInfo{
+        private UnitSystem _unitSystem;
+        public UnitSystem UnitSystem { set { _unitSystem = value; } }
+        public string Speed { get; set; }
+        public string Units { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0} {1}", Speed, Units);
+        }
+    }
 }
